The exception texts for array and matrix failures are fixed sentences such as "Index out of range." or "Cannot create an array of that size." They never say which index failed, what the valid range was, or which sizes were asked for. A failing index of -1 and one of 6 give exactly the same message. This makes the errors hard to track down in user code.

We want a simple way for the code that throws to add the failing index and range, or the requested sizes, to any of these messages. The number format should be the same on every machine. The existing texts and every current caller should keep working as they do now.

Today the class is only a set of public static string fields. Each thrower passes one field straight to an exception constructor. Some fields carry doc comments that describe the failing case in detail. The invalidIndex comment says that with 6 elements both -1 and 6 throw. The createArrayFail comment uses sizes [50000, 50000] as its example. None of that detail reaches the message, though. Both bad indices give "Index out of range.", and every oversized request gives "Cannot create an array of that size." The only way to get a more specific text now is a new field for each case, and a fixed string still cannot hold a runtime value.

The class is where these texts live, so it is the natural place for a way to decorate them. I am adding two static helpers, WithIndex and WithSizes. Each takes a message, usually one of the fields, and returns it with a short sentence of values appended. WithIndex(message, index, count) appends "Index {index} is outside [0, {count})." This matches the half-open ranges the doc comments already use for rows, columns and flat indices. WithSizes(message, params int[] sizes) appends "Sizes [a, b, ...].", which fits createArrayFail and negIndex, the two texts that SizeInitND throws.

I considered making the fields into format strings with placeholders. That would break every current caller that passes a field directly, such as the ArgumentException built from negIndex or the ArgumentOutOfRangeException built from invalidIndex. Those callers would start showing literal braces. I also considered adding fields with placeholders alongside the old ones. That doubles the table and still needs format calls at every site. Appending to the existing text leaves every field's value exactly as it is. It also keeps the promise in the header comment that assigning to a field changes every later message: the helpers read the field at call time, so a reassigned text flows into the decorated message too.

Numbers are formatted with CultureInfo.InvariantCulture so the text does not change with the thread culture. WithIndex uses String.Format with the invariant provider. WithSizes converts each size with ToString(CultureInfo.InvariantCulture) and joins them with ", ". This needs a using for System.Globalization next to the existing using System.

Some edge cases need handling. The fields are writable, so one could hold null or an empty string by the time a helper runs. A shared private Append checks String.IsNullOrEmpty and then returns only the detail sentence, so the result is never a dangling " Index ...". A null sizes array gives a zero-length list and "Sizes []." instead of throwing while an exception is being built. WithIndex takes long for both parameters, so int callers convert implicitly and the flat-size Int64 product from SizeInitND can be passed as well. WithSizes takes int, because an int[] would not convert to a long[] params array.

Here are two examples. Under the current lines, an out-of-range flat access with index 6 on 6 elements gives "Index out of range.", and so does index -1. With WithIndex(invalidIndex, 6, 6) the text becomes "Index out of range. Index 6 is outside [0, 6).", and with -1 it becomes "Index out of range. Index -1 is outside [0, 6).". For the size check, the text today is "Cannot create an array of that size." WithSizes(createArrayFail, 50000, 50000) gives "Cannot create an array of that size. Sizes [50000, 50000]."

Nothing else in the class changes. The fields, their names and their texts stay as they are, so every current throw site compiles and produces the same message as today. Moving throw sites onto the helpers is separate work, done caller by caller. I am only updating the header comment, the class summary and the invalidIndex doc so they mention the helpers and stay accurate.

A test should pin down four things: the exact output for the two examples above, with one run under a culture that uses a different digit grouping; the null and empty message cases, which return only the detail sentence; a null sizes argument, which gives "Sizes []."; and that reassigning a field shows up in a later WithIndex result.

@@ -3,16 +3,18 @@
  * fields of one internal static class. The storage classes read a field when they build an
  * exception, and they choose the field by the failure that their index checks, size set-up or
  * slicing meets. The fields are not readonly, so assigning to one changes every message built from
- * it afterwards.
+ * it afterwards. Two helpers append the offending index or sizes to a field's text, so a thrower
+ * can report the values that failed without a new field for each case.
  */
 using System;
+using System.Globalization;
 
 namespace Numerics.Array
 {
     /// <summary>
     /// Message texts for the exceptions raised by the array and matrix types. Callers pass these
-    /// fields straight to exception constructors, so changing a text changes what users see but not
-    /// behaviour.
+    /// fields straight to exception constructors, or through WithIndex and WithSizes to add the
+    /// values that failed. Changing a text changes what users see but not behaviour.
     /// </summary>
     static class ArrayExceptStrings
     {
@@ -70,7 +72,8 @@
         public static System.String inputObjMismatch = "Input object does not match the array.";
         /// <summary>
         /// The flat-index check throws this as an ArgumentOutOfRangeException. With 6 elements,
-        /// indices 0 to 5 pass, while -1 and 6 throw.
+        /// indices 0 to 5 pass, while -1 and 6 throw. WithIndex(invalidIndex, 6, 6) gives
+        /// "Index out of range. Index 6 is outside [0, 6)."
         /// </summary>
         public static System.String invalidIndex = "Index out of range.";
         public static System.String invalidSize = "Input object is of an invalid size.";
@@ -110,5 +113,34 @@
         public static System.String tooSmallRows = "Array has too few rows.";
         public static System.String unsortedIndexSparse = "Sparse indices are not in ascending order.";
         public static System.String vectorLengthMismatch = "Vector lengths do not match.";
+
+        /// <summary>
+        /// Appends the offending index and the valid range to a message, for example
+        /// "Index out of range. Index 6 is outside [0, 6)." Numbers use the invariant culture so
+        /// the text does not vary with the thread culture.
+        /// </summary>
+        public static System.String WithIndex(System.String message, long index, long count)
+        {
+            return Append(message, System.String.Format(CultureInfo.InvariantCulture,
+                "Index {0} is outside [0, {1}).", index, count));
+        }
+
+        /// <summary>
+        /// Appends the requested sizes to a message, for example
+        /// "Cannot create an array of that size. Sizes [50000, 50000]." A null sizes array is
+        /// written as an empty list.
+        /// </summary>
+        public static System.String WithSizes(System.String message, params int[] sizes)
+        {
+            System.String[] parts = new System.String[sizes == null ? 0 : sizes.Length];
+            for (int i = 0; i < parts.Length; i++)
+                parts[i] = sizes[i].ToString(CultureInfo.InvariantCulture);
+            return Append(message, "Sizes [" + System.String.Join(", ", parts) + "].");
+        }
+
+        static System.String Append(System.String message, System.String detail)
+        {
+            return System.String.IsNullOrEmpty(message) ? detail : message + " " + detail;
+        }
     }
 }
